Fix the preview of QR codes that are set by overall size when the printer's horizontal and vertical resolutions differ, for example 600 x 300. Today the off-screen image is too short for the code drawn into it, so an upright code loses its lower part. At 90 or 270 degrees the quiet zone also comes out at the wrong proportion to the code. The preview should show the complete code with its quiet zone in proportion at every rotation. Codes set by cell size, and previews for printers with equal resolutions, must look as they do now.

The trouble sits in how DrawPreview combines two different scales. It sizes the bitmap with printerDpi.Width over dpi.Width horizontally and printerDpi.Height over dpi.Height vertically. For an overall-size code it then hands DrawQRWhole a single length, qr.WholeSize multiplied by the horizontal ratio only. One length describes both directions of a square symbol, so the drawing grows equally in both, while the bitmap does not whenever the printer's two resolutions differ.

An upright example makes it concrete. I take dpi 96 x 96, printerDpi 600 x 300, NonRateWidth and NonRateHeight both 96, and WholeSize 25.4. The present lines give w = 600 and h = 300, and dwhole = 158.75. At 96 dots per inch, 158.75 mm is 600 pixels, and the library probably takes its scale from the bitmap's device context, so the code wants 600 by 600 pixels. Only the upper 300 rows exist, and the lower half of the symbol has nowhere to go.

Rotation adds a second mismatch, this time inside SetInfoPrint. At R90 or R270 it swaps the printer axes, so the quiet zone becomes pixels at printerDpi.Height, but it returns to millimetres at dpi.Width. That would be harmless if the overall size followed the same axis, but dwhole always uses the horizontal ratio. The quiet zone is therefore scaled by one printer axis and the code around it by the other.

With the same resolutions at R90 and a quiet zone of 2.54 mm, the present lines convert to 30 pixels at 300 and then to 7.9375 mm at 96. The overall size is still 158.75 mm. The quiet zone should be a tenth of the overall size, as 2.54 is of 25.4, yet it ends up at a twentieth. The preview would therefore show too thin a margin, on top of the bitmap being the wrong shape for the drawing.

The cure is to pick one axis and use it everywhere on this path. I choose the device axis that the code's width runs along: horizontal when upright, vertical at 90 or 270 degrees. SetInfoPrint already snaps the quiet zone to that printer axis, so the intent is there; the overall size and the bitmap just do not follow it. The snapping to whole printer pixels stays, because it is what makes the margin land on the printer's grid.

I could go the other way and drop the swap from SetInfoPrint, so everything uses the horizontal axis. That also gives consistent proportions, but it snaps a rotated quiet zone to the wrong printer axis and departs from SetPixcelInfoPrint, which swaps its axes for the same rotations. Stretching the drawing to fit the uneven bitmap is not open to me either, since DrawQRWhole receives only one overall size. Keeping one scale until the final DrawImage call is simpler, because that call fits the result into r anyway.

The swap itself is written out twice today, once in each settings builder, and DrawPreview now needs it too. I put it in a small private helper, GetRotatedDpi, which returns Width as the resolution along the code's width and Height as the resolution along its height. SetPixcelInfoPrint then uses the helper and gets exactly the values its own branch produces now: at 600 x 300 and R90, cell width still converts at 300 and cell height at 600. In SetInfoPrint I apply it to both the screen and printer values, so the quiet zone goes out and comes back on one axis.

In DrawPreview the bitmap calculation splits by SettingKind. For WholeSize both sides are scaled by dpiPix.Width over dpiScr.Width; for the other setting the two expressions stay as they are, because the pixel path has separate cell widths and heights and really does draw on an uneven grid. The upright example now gives a 600 by 600 bitmap with dwhole still 158.75, so the complete symbol fits. At R90 it gives 300 by 300, dwhole = 79.375 and a quiet zone of 7.9375 mm, which is the tenth it should be.

I keep the multiply-then-divide order instead of computing a shared ratio first. The floor after adding 0.5m is sensitive at exact halves: 240 * 203 / 96 is 507.5 and rounds to 508, but 203 / 96 does not terminate as a decimal, and multiplying the truncated ratio by 240 lands just under 507.5 and rounds to 507. A tidy ratio variable would shift some bitmaps by a pixel on ordinary square printers, which is not something this fix should do.

When the printer has equal resolutions and so does the screen, swapping the axes changes nothing, and each expression on the overall-size path reduces to the same numbers as now. The only visible difference is therefore for uneven resolutions. In SetInfoPrint the rotated values are now computed even when the two resolutions are the same, but they are still read only inside the branch where dpi and printerDpi differ. A screen with uneven axes is unusual; there, an upright code keeps its horizontal ratio and a rotated one takes the vertical pair on both sides of the division.

The public signatures stay as they are, so the preview and printing calls made from the QR object compile unchanged, as does the existing native test that builds pixel settings at 300 x 300. Two comments become false and need mending: the one saying the quiet zone returns at the screen's horizontal DPI, and the one saying the overall size uses the horizontal ratio only.

Tests should pin SetInfoPrint first, since it needs no drawing: 96 x 96 against 600 x 300 with a 2.54 mm quiet zone should give about 15.875 upright and 7.9375 at R90, and a screen of 96 x 120 at R90 would catch a return trip on the wrong axis. A preview test that draws an overall-size code at 600 x 300 and checks for dark modules in the lower half of the target would cover the bitmap shape. It still has to be checked against the library that w and h come back as the full drawn extent, because DrawImage copies that area.

@@ -462,6 +462,19 @@
         #region 255 : 
 
         #region 設定
+        /// <summary>
+        /// Returns dpi as seen from the code: Width is the DPI along the code's width and Height
+        /// the DPI along its height. At 90 or 270 degrees the code's width runs along the device's
+        /// vertical axis, so the two are swapped.
+        /// </summary>
+        private static CustomClass.RResolution.SizeDecimal GetRotatedDpi(CustomClass.RResolution.SizeDecimal dpi, GraphPaper.RObjQR qr)
+        {
+            if (qr.Rotate == GraphPaper.RObjText.EnumRotation.R90 || qr.Rotate == GraphPaper.RObjText.EnumRotation.R270)
+            {
+                return new CustomClass.RResolution.SizeDecimal(dpi.Height, dpi.Width);
+            }
+            return new CustomClass.RResolution.SizeDecimal(dpi.Width, dpi.Height);
+        }
         //QR文字配置座標セット
         private static int GetQRAlign(ContentAlignment al)
         {
@@ -507,18 +520,8 @@
         /// </summary>
         public static DrawQRPixcelInfo SetPixcelInfoPrint(CustomClass.RResolution.SizeDecimal dpi, GraphPaper.RObjQR qr)
         {
-            CustomClass.RResolution.SizeDecimal dpiPix;
-            // At 90 or 270 degrees the code's width runs along the device's vertical axis, so the
-            // DPI axes are swapped. With dpi 600 x 300 and R90, CellWidth is converted at 300 and
-            // CellHeight at 600.
-            if(qr.Rotate == GraphPaper.RObjText.EnumRotation.R90 || qr.Rotate  == GraphPaper.RObjText.EnumRotation.R270)
-            {
-                dpiPix = new CustomClass.RResolution.SizeDecimal(dpi.Height, dpi.Width);
-            }
-            else
-            {
-                dpiPix = new CustomClass.RResolution.SizeDecimal(dpi.Width, dpi.Height);
-            }
+            // With dpi 600 x 300 and R90, CellWidth is converted at 300 and CellHeight at 600.
+            CustomClass.RResolution.SizeDecimal dpiPix = GetRotatedDpi(dpi, qr);
 
             DrawQRPixcelInfo info = new();
             // Only EnumQROption.QR gives model 2; every other type goes to the GS1 model.
@@ -566,23 +569,10 @@
         /// </summary>
         public static DrawQRInfo SetInfoPrint(CustomClass.RResolution.SizeDecimal dpi, CustomClass.RResolution.SizeDecimal printerDpi, GraphPaper.RObjQR qr)
         {
-            //プリンタ用に変換したDPI
-            CustomClass.RResolution.SizeDecimal dpiPix = new CustomClass.RResolution.SizeDecimal(0, 0);
-            //画面表示とプリンタのdpiが異なっている場合
-            if(!dpi.Equals(printerDpi))
-            {
-                // The axes are swapped for 90 and 270 degrees, as in SetPixcelInfoPrint. dpiPix is
-                // read only when the DPIs differ, so its (0, 0) start value is never used.
-                if (qr.Rotate == GraphPaper.RObjText.EnumRotation.R90 || qr.Rotate == GraphPaper.RObjText.EnumRotation.R270)
-                {
-                    //プリンタ用のDPI
-                    dpiPix = new CustomClass.RResolution.SizeDecimal(printerDpi.Height, printerDpi.Width);
-                }
-                else
-                {
-                    dpiPix = new CustomClass.RResolution.SizeDecimal(printerDpi.Width, printerDpi.Height);
-                }
-            }
+            //QRの向きに合わせた画面用とプリンタ用のDPI
+            // Both are read only when the screen and printer DPIs differ.
+            CustomClass.RResolution.SizeDecimal dpiScr = GetRotatedDpi(dpi, qr);
+            CustomClass.RResolution.SizeDecimal dpiPix = GetRotatedDpi(printerDpi, qr);
             
             DrawQRInfo info = new();
             info.Model = qr.QRType == REnum.EnumQROption.QR ? RQR_MODEL_2 : RQR_MODEL_GS1;
@@ -596,13 +586,14 @@
             info.CellSize = 0;
             info.AddCellWidthBlack = 0 ;
             info.AddCellHeightBlack = 0;
-            // The quiet zone is first turned into whole printer pixels on the rotated axis, then
-            // back into millimetres at the screen's horizontal DPI. The value sent is therefore on
-            // the screen scale but snapped to the printer's pixel grid.
+            // The quiet zone is first turned into whole printer pixels on the axis the code's width
+            // runs along, then back into millimetres at the screen's DPI for that same axis. The
+            // value sent is therefore on the screen scale but snapped to the printer's pixel grid,
+            // and it grows by the same ratio DrawPreview applies to the overall size.
             if(!dpi.Equals(printerDpi)) {
                 
                 // クワイエットゾーンはセルサイズに変換した値に戻して計算
-                info.QuietZone = (double)CustomClass.RResolution.Pix2MmAtDpi(CustomClass.RResolution.Mm2PixAtDpi(qr.QuietZone, dpiPix.Width), dpi.Width);
+                info.QuietZone = (double)CustomClass.RResolution.Pix2MmAtDpi(CustomClass.RResolution.Mm2PixAtDpi(qr.QuietZone, dpiPix.Width), dpiScr.Width);
             }
             else
             {
@@ -668,8 +659,23 @@
             // The bitmap is sized at printer resolution. A NonRateWidth of 100 with 96 screen DPI
             // and 600 printer DPI gives 100 * 600 / 96 = 625 pixels. A width of 50 gives 312.5,
             // which adding 0.5 and flooring rounds to 313.
-            int w = (int)Math.Floor(qr.NonRateWidth * printerDpi.Width / dpi.Width + 0.5m);
-            int h = (int)Math.Floor(qr.NonRateHeight * printerDpi.Height / dpi.Height + 0.5m);
+            int w;
+            int h;
+            CustomClass.RResolution.SizeDecimal dpiScr = GetRotatedDpi(dpi, qr);
+            CustomClass.RResolution.SizeDecimal dpiPix = GetRotatedDpi(printerDpi, qr);
+            if (qr.SettingKind == GraphPaper.RObjQR.EnumSettingKind.WholeSize)
+            {
+                // DrawQRWhole takes one overall size for both directions, so both sides of the
+                // bitmap use the ratio of the axis the code's width runs along. With a 600 x 300
+                // printer, separate ratios would leave the bitmap too short for an upright code.
+                w = (int)Math.Floor(qr.NonRateWidth * dpiPix.Width / dpiScr.Width + 0.5m);
+                h = (int)Math.Floor(qr.NonRateHeight * dpiPix.Width / dpiScr.Width + 0.5m);
+            }
+            else
+            {
+                w = (int)Math.Floor(qr.NonRateWidth * printerDpi.Width / dpi.Width + 0.5m);
+                h = (int)Math.Floor(qr.NonRateHeight * printerDpi.Height / dpi.Height + 0.5m);
+            }
             // The Bitmap constructor throws ArgumentException when w or h is 0 or less, so a
             // zero-size object ends here with an exception rather than false.
             using (Bitmap bmp = new Bitmap(w,h))
@@ -680,9 +686,9 @@
                     if (qr.SettingKind ==  GraphPaper.RObjQR.EnumSettingKind.WholeSize)
                     {
                         DrawQRInfo info = SetInfoPrint(dpi,printerDpi, qr);
-                        // The overall size is scaled by the horizontal DPI ratio only, the same
-                        // ratio used for the bitmap width.
-                        decimal dwhole = qr.WholeSize * printerDpi.Width / dpi.Width;
+                        // The overall size is scaled by the same ratio as both sides of the bitmap
+                        // and the quiet zone in info.
+                        decimal dwhole = qr.WholeSize * dpiPix.Width / dpiScr.Width;
                         ret = DrawQRWhole(qr, gBmp, info, (double)dwhole, 0, 0, ref w, ref h);
                     }
                     else
